The rename dialog does not guarantee that the name it submits is the name that was checked. After a successful availability check the change button stays enabled, so the text can still be edited and the change request then carries whatever is in the field, possibly empty, filtered or taken. A later failed local check also leaves the button enabled. The change request also reads the text field only after the dialog has been closed. The dialog should send a rename only for the exact name the server approved, read it while the dialog is still open, and close once.

The dialog has two buttons. The check button runs OnClickChangeCharNameCheck. It validates the text field locally, sends a duplication check to the server and disables both buttons while waiting. When the answer arrives, the packet handler looks up the form and calls CharNameCheck. On UserName_CAN_USE that calls SetEnable(true), which enables both the check button and the change button. The change button is wired to OnClickClose. That builds a GS_CHANGECHARNAME_REQ from m_tfCharName.GetText() and sends it.

Nothing links the approved name to the submitted one. Once CharNameCheck has enabled the change button, the field can still be typed into and no event disables the button again. OnClickClose reads the field as it stands at click time.

Example: check "Hero", get UserName_CAN_USE, then change the field to "Taken" or clear it and press the change button. Today the request carries "Taken" or the empty string. It never went through the local empty or special-character tests or the server's duplication test.

There is a second path to the same result. With the change button enabled after a success, the user can blank the field and press check again. The local test fails and the method returns early with Notify 79. That early return comes before SetEnable(false), so the change button stays enabled with an invalid name in the field.

OnClickClose has another flaw. It calls CloseForm(G_ID.DLG_CHAGEHERNAME) first and reads m_tfCharName.GetText() afterwards. It then calls CloseForm a second time. Reading a control after its form has been told to close depends on how FormsManager tears forms down, and the double close does nothing useful. The text should be read while the dialog is alive, and the form closed once after the request goes out.

I considered disabling the change button whenever the text changes. That needs a change event on TextField that this file does not use, and I do not want to rely on an API I cannot confirm here. Instead I keep two strings on the form. m_strRequestedName holds the name sent for checking. m_strConfirmedName holds the name the server accepted. Both start empty in SetComponent, next to where the change button is first disabled.

OnClickChangeCharNameCheck reads the text once into a local, strName, and uses it for the empty check, the trimmed check, the special-character filter and the packet. Before any validation it clears m_strConfirmedName and disables the change button. That closes the early-return path: a failed local check now leaves no stale approval. After sending, it records strName as m_strRequestedName. The mobile branch still tests only for an empty string, and the desktop branch still also rejects whitespace-only text. Those rules stay as they are.

In CharNameCheck I take the pending request name into a local and clear the field straight away, so a duplicate or late answer cannot confirm anything twice. On UserName_CAN_USE the success message and the isCharNameOverlapMessage flag stay exactly as today. The name is confirmed, and SetEnable(true) called, only if the text field still equals the requested name. If the user typed while the answer was in flight, the check button is re-enabled by the existing first line and the change button stays off, so another check is needed.

I could compare against TKString.NEWString(ACK.szCharName) instead of the stored request. But I do not know whether that buffer comes back padded or normalised. The string this dialog sent itself is the reliable reference. The failure branches need no change: the change button was already disabled when the check was sent, and the confirmed name was cleared then.

OnClickClose now reads the field first. If no name is confirmed, or the field differs from the confirmed name, it shows Notify 79 (the notice the check path already uses for an unusable entry). It then clears the confirmation, disables the change button, refocuses the field and returns without sending and without closing. Otherwise it fills the request from m_strConfirmedName, sends it, and reaches the one remaining CloseForm after SendObject. The first CloseForm goes away.

Applying the examples to the new code: check "Hero", get success, edit to "Taken", press change. The field "Taken" differs from the confirmed "Hero", so no packet is sent, the notice appears and the change button goes dark. Press change without editing: "Hero" is sent and the dialog closes once. For blank and re-check, the change button is disabled before the local test rejects the blank name.

Callers keep working. The packet handler still calls CharNameCheck with the same ACK type, and the public method names and signatures are unchanged. The visible differences for a user are that an unchecked or edited name is refused instead of submitted, and that the dialog stays open when that happens.

A test should pin these cases. First, success followed by an edit blocks the send. Second, success followed by an unchanged press sends the confirmed name exactly once and closes the form. Third, a failed local check after a success leaves the change button disabled. Fourth, a CAN_USE answer arriving after the field has changed leaves the change button disabled. Fifth, a second CAN_USE answer for the same request does not re-confirm after the user edits the text.

@@ -11,6 +11,8 @@
 	TextField m_tfCharName;
 	Button m_btChangeNameCheck;
 	Button m_btChangeCharName;
+	string m_strRequestedName = string.Empty;
+	string m_strConfirmedName = string.Empty;
 		
 	public override void InitializeComponent()
 	{		
@@ -34,6 +36,8 @@
 		m_btChangeCharName = GetControl("Button_change1") as Button;
 		m_btChangeCharName.Click += new EZValueChangedDelegate(OnClickClose);
 		m_btChangeCharName.SetEnabled (false);
+		m_strRequestedName = string.Empty;
+		m_strConfirmedName = string.Empty;
 	}
 	
 	public void SetPosition()
@@ -45,20 +49,24 @@
 	public void OnClickChangeCharNameCheck(IUIObject obj)
 	{
 		bool bCheck = true;
+		string strName = m_tfCharName.GetText();
+
+		m_strConfirmedName = string.Empty;
+		m_btChangeCharName.SetEnabled(false);
 		
 #if UNITY_ANDROID || UNITY_IOS
-		if (string.Empty == m_tfCharName.GetText() )
+		if (string.Empty == strName )
 		{
 			bCheck = false;
 		}
 #else
-		if (string.Empty == m_tfCharName.GetText() || string.Empty == m_tfCharName.GetText().Trim())
+		if (string.Empty == strName || string.Empty == strName.Trim())
 		{
 			bCheck = false;
 		}
 #endif
 
-		if (Plugin_Common.IsFilterSpecialCharacters(m_tfCharName.GetText()))
+		if (Plugin_Common.IsFilterSpecialCharacters(strName))
 		{
 			bCheck = false;
 		}
@@ -73,17 +81,28 @@
 		}
 		
 		NrNetworkCustomizing	n			= (NrNetworkCustomizing)NrTSingleton<NrNetworkSystem>.Instance.GetNetworkComponent();
-		n.SendPacket_CheckUserName(m_tfCharName.GetText());
+		n.SendPacket_CheckUserName(strName);
+		m_strRequestedName = strName;
 		SetEnable(false);
 	}
 
 	public void OnClickClose(IUIObject obj)
 	{
+		string strName = m_tfCharName.GetText();
 
-		NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.DLG_CHAGEHERNAME);
+		if (string.Empty == m_strConfirmedName || strName != m_strConfirmedName)
+		{
+			string strMsgKeyword = NrTSingleton<TableText>.Instance.GetText("Notify", "79");
+
+			Main_UI_SystemMessage.ADDMessage(strMsgKeyword);
+			m_strConfirmedName = string.Empty;
+			m_btChangeCharName.SetEnabled(false);
+			m_tfCharName.SetFocus();
+			return;
+		}
 
 		GS_CHANGECHARNAME_REQ	info = new GS_CHANGECHARNAME_REQ();
-		TKString.StringChar(m_tfCharName.GetText(), ref info.strcharname);
+		TKString.StringChar(m_strConfirmedName, ref info.strcharname);
 		PROTOCOL.SendPacket.GetInstance().SendObject(ID.ePACKET_ID.GS_CHANGECHARNAME_REQ, info);
 		NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.DLG_CHAGEHERNAME);
 	}
@@ -99,12 +118,21 @@
 	public void CharNameCheck(WS_NAME_DUPLICATION_CHECK_ACK ACK)
 	{
 		m_btChangeNameCheck.SetEnabled(true);
+
+		string strRequested = m_strRequestedName;
+		m_strRequestedName = string.Empty;
+
 		if (ACK.Result == (int)ID.eUNIQUE_CHANGENAME_MSG.UserName_CAN_USE)
 		{
 			string	message	= NrTSingleton<TableText>.Instance.GetText("Notify", "1");
 			Main_UI_SystemMessage.ADDMessage(message);
 			TLCustomizingStateManager.Instance.isCharNameOverlapMessage	= true;
-			SetEnable(true);
+
+			if (string.Empty != strRequested && m_tfCharName.GetText() == strRequested)
+			{
+				m_strConfirmedName = strRequested;
+				SetEnable(true);
+			}
 		}
 		else if (ACK.Result == (int)ID.eUNIQUE_CHANGENAME_MSG.UserName_DoesExist)
 		{
